HeroSkinWeapon1 can only ever fire two lasers, from two bones written into the class, and only at one fixed moment of the Prepare animation. Designers cannot aim a laser from another bone, add a third, or retime the volley without a code change. Let a laser entry name its firing bone as `laserBone`, and let the skill config give the volley time as `laserDelay`. Configs without these keys keep today's bones and timing, and extra entries without a bone stay ignored. A volley time past the end of Prepare, including the default on a short animation, must still fire, when Prepare ends.

The laser phase's Prepare step makes exactly two calls, one for index 0 on strokes_shoot_5 and one for index 1 on strokes_shoot_6. addLaserBulletData only checks that the index exists in _laserConfigs, so a single entry gives a single laser. A third entry is never asked for at all. The number of lasers is therefore capped by the code, although the config is a list and looks as if it could hold any number.

The moment of firing is just as fixed. The comment on _laserDelay says it is set to 0.4 seconds in initialize, and update compares _currentDelay against it while the animation phase is Prepare. Nothing in the skill config reaches that value, so matching the volley to a reworked animation means changing the class.

Making the time configurable exposes a weakness in the order of the two checks in update. The move to Attack comes first and the laser check second, and the laser check sits only inside the Prepare branch. If the Prepare wait runs out before _laserDelay, the weapon moves on and no later frame looks at the lasers again. Even in the frame where both times have passed, the status assignment probably restarts _currentDelay before the laser check reads it, so the volley is lost there too. With a fixed 0.4 this only matters for a very short track, but with a number typed by a designer it becomes an easy mistake that silently removes the lasers.

So I want the laser check to run before the move to Attack, and to compare against the smaller of _laserDelay and _mixDelay. The volley then starts at its own time or at the end of Prepare, whichever comes first. I prefer this to checking lasers in the Attack branch as well, because _currentDelay appears to measure one animation phase at a time and a volley time spanning two phases would need a second timer. It also beats clamping the configured number when it is read, since clamping alone would leave the frame where both limits are met in the wrong order.

For the bones, the two existing names move into a small array, LaserShootBones, and the Prepare step walks every entry of _laserConfigs. Each entry's bone comes from its own laserBone if there is one, otherwise from the array at the same index, otherwise there is none and the entry is skipped. That last case matters for compatibility: a config that already carries a third entry does nothing with it today, and it should not suddenly gain a laser. I could have reused the entry's own shootOffset, but the comment beside the copy says it gets replaced by a dictionary naming only the firing bone. Existing entries may carry a shootOffset that has no effect now, and honouring it would change them without anyone asking. A separate key avoids that.

Take a config with three entries, the third one naming strokes_shoot_7 as laserBone. Under the present lines the indices queued are 0 and 1, and the third entry has no effect. Under the new lines index 0 still resolves to strokes_shoot_5, index 1 to strokes_shoot_6, and index 2 to strokes_shoot_7, so three lasers are queued in list order. Drop laserBone from the third entry and index 2 falls outside the two-element array, so the result is the same two lasers as today.

For timing, suppose setTrack returns 1.2 for Prepare. With no laserDelay the limit is the smaller of 0.4 and 1.2, which is 0.4, exactly as now. With laserDelay at 0.8 the volley starts at 0.8. With 1.5 the limit becomes 1.2, and the lasers are queued in the same frame just before the weapon enters Attack. If setTrack returns only 0.3, the default 0.4 is currently never reached in Prepare; after the change the volley starts at 0.3. That is the one difference an unchanged config can notice, and it is wanted.

Reading laserDelay in startWithUnit, next to the laser list, is early enough: the existing comment there says the lasers are queued only later from update. Convert.ToSingle copes with whichever numeric type the config parser produces. A zero or negative time simply fires on the first Prepare update. I use TryGetValue on _config and on the entries, which are probably plain string-to-object dictionaries, given how they are read and copied; that should be confirmed when it compiles.

An empty laserBone falls back to the default for its index rather than asking for a bone without a name. A misspelled name is passed through as given, and what happens then probably depends on the bullet data's bone lookup. The extra key also travels along in the copied entry, which loadConfig most likely ignores, but that is worth a quick check.

A test should pin down the unchanged pair of bones for a two-entry config, the skipped third entry without laserBone, the queued one with it, and an entry at index 0 overriding its default. On timing it should cover 0.8 and 1.5 against a 1.2 wait, and one long frame that crosses both limits at once, where the volley must be queued before the status becomes Attack and only once.

@@ -2,8 +2,9 @@
  * Extends the skin weapon with an animated variant that drives three hero animation tracks and a
  * separate laser phase. The status setter maps each weapon phase to an animation phase; each
  * animation change calls hero.setTrack and uses the returned time as the wait before update moves
- * Prepare to Attack or AttackOver to Stay. Partway through Prepare, two laser bullet data are
- * queued on fixed bones. When a laser bullet is reported through heroCreateBullet, the laser phase
+ * Prepare to Attack or AttackOver to Stay. During Prepare, or at its end at the latest, one laser
+ * bullet data is queued for each laser entry that has a firing bone.
+ * When a laser bullet is reported through heroCreateBullet, the laser phase
  * moves to Attack and hero attacks stay disabled until the laser phase ends, and the end checks
  * also wait for laser bullets and laser bullet data.
  */
@@ -51,9 +52,13 @@
         float _mixDelay;
         /// <summary>
         /// Time into the Prepare animation at which the lasers are queued; set to 0.4 seconds in
-        /// initialize.
+        /// initialize, and replaced by "laserDelay" from the skill config when that is given.
         /// </summary>
         float _laserDelay;
+        /// <summary>
+        /// Firing bones by laser index, for laser entries that name no "laserBone" of their own.
+        /// </summary>
+        static string[] LaserShootBones = { "strokes_shoot_5", "strokes_shoot_6" };
 
         /// <summary>
         /// The base setter runs first, so Attack still starts the round and Over still sets the end
@@ -152,11 +157,11 @@
                     {
                         return;
                     }
-                    // Index 0 fires from bone strokes_shoot_5 and index 1 from strokes_shoot_6; an
-                    // index past the end of the list is skipped, so a single entry gives a single
-                    // laser.
-                    addLaserBulletData("strokes_shoot_5", 0);
-                    addLaserBulletData("strokes_shoot_6", 1);
+                    // Every entry gives one laser, except those left without a firing bone.
+                    for (var i = 0; i < _laserConfigs.Count; i++)
+                    {
+                        addLaserBulletData(i);
+                    }
                 }
                 else if (_laserStatus == HeroSkinLaserStatus.Attack)
                 {
@@ -246,6 +251,12 @@
             // Read after base.startWithUnit has already entered Prepare; the lasers are queued
             // only later from update, and by then this list is set.
             _laserConfigs = _config.listValue("laser", null);
+
+            object laserDelay;
+            if (_config.TryGetValue("laserDelay", out laserDelay))
+            {
+                _laserDelay = Convert.ToSingle(laserDelay);
+            }
         }
 
         protected override void startSkinWeapon()
@@ -270,22 +281,24 @@
             base.update(dt);
             // Runs after base.update, so this frame's base transitions have already happened.
             // Example: if setTrack returned 1.2 for Prepare, the lasers are queued at 0.4 seconds
-            // and Attack starts at 1.2 seconds.
+            // by default and Attack starts at 1.2 seconds.
             if (animeStatus == HeroSkin1AnimeStatus.Prepare)
             {
                 _currentDelay += dt;
                 _currentMixDelay += dt;
+                // Checked before the move to Attack, so a laser delay longer than the Prepare
+                // animation still queues the lasers when Prepare ends.
+                if (laserStatus == HeroSkinLaserStatus.None)
+                {
+                    if (_currentDelay >= Mathf.Min(_laserDelay, _mixDelay))
+                    {
+                        laserStatus = HeroSkinLaserStatus.Prepare;
+                    }
+                }
+
                 if (_currentDelay >= _mixDelay)
                 {
                     status = HeroSkinWeaponStatus.Attack;
-                }
-
-                if (laserStatus == HeroSkinLaserStatus.None)
-                {
-                    if (_currentDelay >= _laserDelay)
-                    {
-                        laserStatus = HeroSkinLaserStatus.Prepare;
-                    }
                 }
             }
             else if (animeStatus == HeroSkin1AnimeStatus.Attack)
@@ -365,15 +378,34 @@
         }
         #region Laser
 
-        void addLaserBulletData(string shootBone, int index)
-        {
-            if (index >= _laserConfigs.Count)
+        /// <summary>
+        /// The entry's own "laserBone" wins over the default bone for its index; null means the
+        /// entry has no bone to fire from.
+        /// </summary>
+        string getLaserBone(Dictionary<string, object> laserConfig, int index)
+        {
+            object value;
+            if (laserConfig.TryGetValue("laserBone", out value))
+            {
+                var bone = value as string;
+                if (!string.IsNullOrEmpty(bone))
+                {
+                    return bone;
+                }
+            }
+            return index < LaserShootBones.Length ? LaserShootBones[index] : null;
+        }
+
+        void addLaserBulletData(int index)
+        {
+            var laserConfig = _laserConfigs.dictionaryValue(index);
+            var shootBone = getLaserBone(laserConfig, index);
+            if (shootBone == null)
             {
                 return;
             }
             var hero = (Hero)this.unit;
 
-            var laserConfig = _laserConfigs.dictionaryValue(index);
             var type = laserConfig.stringValue("type");
             // The entry is copied, and its shootOffset is replaced by a dictionary that names only
             // the firing bone.
